Starting a SubZero animation while another is still playing goes wrong. The earlier 3.5 s timer ends the new animation early. A mouth request can reuse the head video node, and a repeated head request leaks the old video. After the timer fires, the mouth overlay can come back. Each request should replace the previous one cleanly and run for its full time.

PrepareAnimation starts a throwaway DOTween sequence each time it is called and keeps no reference to it. After 3.5 s that sequence calls StopAnimations, which clears IsAnimationRunning and destroys whatever currentAnimation holds at that moment. Take a head request at t = 0 followed by a mouth request at t = 2. At t = 2 currentAnimation still holds the head video, so the next UpdateAnimation call sees it as non-null. It then moves and scales the video node to the eye centre, at 192 for an eye distance of 280, instead of instantiating SourceAnimation2. At t = 3.5 the first timer destroys that node and reports the animation as finished, only 1.5 s into the mouth request. The second timer then fires again at t = 5.5. A second head request in the same window overwrites currentAnimation with the new PlayVideo result, and the earlier video node is never destroyed. StopAnimations also leaves isMouthAnimation set. If UpdateAnimation keeps being called after the stop, which is probably the case, the null currentAnimation makes it build a new overlay that nothing removes.

I want PrepareAnimation to treat a new request as replacing the old one. It should kill the pending sequence and then run StopAnimations itself, which destroys the old node and resets the flags, before it starts anything new. StopAnimations already does the teardown, so reusing it keeps one path for ending an animation. I could add separate destroy calls at each branch, but that would duplicate the teardown and still leave the stale timer alive. The sequence has to be kept in a field so it can be killed. StopAnimations clears that field, so a timer that already fired is never killed twice.

With the change, the same head-then-mouth case destroys the video at t = 2 and cancels its timer. The next frame instantiates SourceAnimation2, and the overlay stops at t = 5.5 with IsAnimationRunning true until then. After any stop, isMouthAnimation is false, so UpdateAnimation returns early and no overlay reappears.

A test should pin two things. Two back-to-back PrepareAnimation calls must leave a single node and a single pending stop. After the stop callback, UpdateAnimation must create nothing. RemoveMask is unchanged.

@@ -131,6 +131,14 @@
 
         public void PrepareAnimation(CharacterAnimationType animation)
         {
+            // A new request replaces any animation still running: its pending stop is cancelled so
+            // it cannot cut the new one short, and its node is destroyed before anything is created.
+            if (stopSequence != null)
+            {
+                stopSequence.Kill();
+            }
+            StopAnimations();
+
             // The head video starts at once through PlayVideo; clearing isMouthAnimation makes
             // UpdateAnimation return without touching it.
             if(animation == CharacterAnimationType.HeadAnimation)
@@ -149,10 +157,10 @@
             IsAnimationRunning = true;
 
             // Waits 3.5 s, then StopAnimations destroys whichever animation node is held.
-            var sequence = DOTween.Sequence();
-            sequence.AppendInterval(3.5f);
-            sequence.AppendCallback(this.StopAnimations);
-            sequence.SetAutoKill(true);
+            stopSequence = DOTween.Sequence();
+            stopSequence.AppendInterval(3.5f);
+            stopSequence.AppendCallback(this.StopAnimations);
+            stopSequence.SetAutoKill(true);
         }
                
         public void UpdateAnimation(Point[] points)
@@ -189,9 +197,14 @@
         }
         public bool IsAnimationRunning { get; private set; }
 
+        // The pending stop of the running animation, or null when none is scheduled.
+        Sequence stopSequence;
+
         private void StopAnimations()
         {
             this.IsAnimationRunning = false;
+            this.isMouthAnimation = false;
+            this.stopSequence = null;
 
             if (currentAnimation != null)
             {
